Typing into the trade stock lookup only works without a detour when the text is a complete, exact stock code. A code typed partway, such as the first few characters of a code that only one item has, always opens the browse window. So does any text with a space, even when the words point to exactly one item. Leaving the lookup with the text it displays itself has the same problem, since that text is the code and the description. When the typed text points to a single stock item of the current account, the lookup should pick it. It should open the browse only when the text is really ambiguous or matches nothing.

Today, leaving the lookup with changed text runs one of two paths. If the text is a single word, it is made SQL-safe and one query runs: rows of TradeStock whose Code equals the text and whose ReceivableAccount equals the current AccountOid. If that query returns exactly one row, its Oid becomes the Value. In every other case HandleBrowse opens the browse window. That includes zero or several rows, and any text that HelperString.FieldCount splits into more than one field.

The need comes from how narrow that one query is. Codes are usually long, and people type the start of one and tab away. Unless the start happens to be a whole code, they get the browse. Multi-word text is never resolved at all. The lookup's own display text, from SelectStatementFormat, is Code+' '+Description, so it almost always has a space. If someone edits or re-enters something like that and leaves, they are sent to the browse even though the words clearly identify one item.

I want the leave handler to try harder before giving up, while keeping the rule that only an unambiguous match is accepted. A single word is still tried first as an exact code. Only if that fails is it tried as the start of a code. Several words are matched as keywords: every word must appear somewhere in Code+' '+Description, the same expression the lookup displays. In every case the search is limited to the current account's ReceivableAccount, as the existing query is, and exactly one row is required.

To avoid writing the query, dataset and row-count check three times, I am moving that pattern into a small private helper. It takes a condition, adds the account restriction, and returns the single Oid or 0. The query asks for TOP 2 rows, which is enough to tell one match from several without pulling a large result for a short prefix. The result the caller sees is unchanged: one row gives that row's Oid through HelperObject.ObjectToInt. I use 0 for "no single match" because HandleClear already uses 0 for an empty lookup, so a real stock Oid is probably never 0. The condition is wrapped in brackets before the account clause is appended, so a keyword condition built from several ANDs stays grouped.

One alternative the existing code suggests is to keep the flow as it is and only widen the exact query to a LIKE. That would change precedence badly. Suppose code AB exists and so does ABC. The exact text AB would then match two rows and open the browse, where today it resolves straight to AB. Keeping the exact query first and falling back to the prefix only on failure keeps that case as it is. I also considered handing multi-word text to the browse with the keywords filled in, as now. But HandleBrowse already does that, so it stays the fallback rather than the first step.

The prefix and keyword patterns need LIKE-specific handling. HelperString.SqlSafe deals with the quoting, but a percent sign, underscore or opening bracket in a code would act as a wildcard inside LIKE. A small helper runs SqlSafe first and then wraps those three characters in brackets so they match literally. It replaces the bracket first, so the brackets it adds for the other two are not escaped again. The keyword condition splits the text on spaces with empty entries removed. Repeated or trailing spaces that make FieldCount report more than one field therefore do not produce an empty LIKE '%%' term. If no words remain, the condition is empty, the helper returns 0, and the browse opens as before.

Two examples. Take AB12 in an account whose only code starting with AB12 is AB123. Today the exact query returns no rows and the browse opens with AB12 in the code field. With the change, the exact query still finds nothing. The prefix condition Code LIKE 'AB12%' then finds one row, and the Value becomes that item's Oid with no browse. Take red widget, where one item of the account has the description Widget Red Large. Today FieldCount gives 2 and the browse opens with the keywords filled in. With the change, both terms match that row's Code+' '+Description, so it is accepted directly, assuming the database collation ignores case as LIKE usually does. Text such as 50% now searches for a literal percent sign instead of any code starting with 50.

Ambiguous input behaves as it does today. A prefix shared by several codes, duplicate exact codes, or words found in several descriptions all return two rows from TOP 2, so the helper gives 0. The browse then opens, and HandleBrowse fills the code or keywords field exactly as now. Text that matches nothing still ends in the browse too. Empty text skips the searches and goes straight to HandleBrowse, as the current guard does.

The comment in HandleBrowse says the multi-word split matches "the single-word rule above". That rule is now broader, so I am rewording the comment. The browse is now reached only when the text did not resolve to one item, and its code and keywords split still mirrors the split the leave handler uses. BrowseAcceptCallback, HandleClear, the constructor and the public surface stay as they are. The invoice editor creates the lookup through its parameterless constructor and holds it in a field, and that keeps working untouched.

A test should pin down the order of attempts. With codes AB and ABC in the account, leaving with AB must pick AB. Leaving with ABC must pick ABC, and leaving with A must open the browse. The account restriction should be checked for every path: a unique prefix or keyword match that belongs to another ReceivableAccount must not be accepted. Multi-word text that matches one item should be accepted. The same words matching two items should open the browse with the keywords filled in. A code containing an underscore should be checked to make sure the underscore is not treated as a wildcard in the prefix search.

One cost is that a failed single-word entry now runs two small queries instead of one. Both are limited to two rows and are followed by a browse that loads far more data anyway, so I am accepting that.

@@ -45,22 +45,31 @@
         {
             string code = this.textEditCode.Text;
 
-            // Only a single-word entry is tried as an exact code; text with spaces is treated as
-            // keywords and goes straight to the browse.
-            if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
+            if (!string.IsNullOrEmpty(code))
             {
-                code = HelperString.SqlSafe(code);
-                CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+                int oid = 0;
 
-                // By code as entered
-                string sql = "SELECT Oid FROM [TradeStock] WHERE Code = '" + code + "' " + " AND [TradeStock].ReceivableAccount=" + ClientApplicationManager.Instance.AccountOid;
-                DataSet ds = cs.GetDataSetFromSql(sql);
+                if (HelperString.FieldCount(code, ' ') == 1)
+                {
+                    // A single word is tried as an exact code first, and only then as the start of
+                    // a code, so an exact code is never hidden by longer codes sharing its start.
+                    oid = FindSingleOid("Code = '" + HelperString.SqlSafe(code) + "'");
 
-                // Only an exact single match is accepted; zero or several rows fall through to the
-                // browse.
-                if (ds.Tables[0].Rows.Count == 1)
+                    if (oid == 0)
+                    {
+                        oid = FindSingleOid("Code LIKE '" + LikeSafe(code) + "%'");
+                    }
+                }
+                else
                 {
-                    this.Value = HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+                    // Several words are keywords that must all appear in the code and description.
+                    oid = FindSingleOid(KeywordCondition(code));
+                }
+
+                // Only a single match is accepted; zero or several rows fall through to the browse.
+                if (oid != 0)
+                {
+                    this.Value = oid;
 
                     return;
                 }
@@ -81,8 +90,8 @@
 
             if (!string.IsNullOrEmpty(code))
             {
-                // Multi-word text fills the keywords field and clears the code field, matching the
-                // single-word rule above.
+                // Text that did not resolve to a single item arrives here. Multi-word text fills the
+                // keywords field and clears the code field, matching the split used on leave.
                 if (HelperString.FieldCount(code, ' ') > 1)
                 {
                     tradeStockBrowse.upperCaseEdit_Code.Text = "";
@@ -102,6 +111,48 @@
 			tradeStockBrowse.LoadDataSetAndAssignToGrid();
 		}
 
+        // Returns the oid of the one stock item of this account meeting the condition, or 0 when
+        // none or several do.
+        private int FindSingleOid(string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return 0;
+
+            CommonService cs = ClientApplicationManager.Instance.Factory.GetCommonService();
+
+            // Two rows are enough to tell a single match from several.
+            string sql = "SELECT TOP 2 Oid FROM [TradeStock] WHERE (" + condition + ") AND [TradeStock].ReceivableAccount=" + ClientApplicationManager.Instance.AccountOid;
+            DataSet ds = cs.GetDataSetFromSql(sql);
+
+            if (ds.Tables[0].Rows.Count == 1)
+            {
+                return HelperObject.ObjectToInt(ds.Tables[0].Rows[0]["Oid"]);
+            }
+
+            return 0;
+        }
+
+        // Every word must appear somewhere in the code and description as the lookup displays them.
+        private string KeywordCondition(string text)
+        {
+            string[] words = text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string condition = "";
+
+            foreach (string word in words)
+            {
+                if (condition.Length > 0) condition += " AND ";
+
+                condition += "(Code+' '+Description) LIKE '%" + LikeSafe(word) + "%'";
+            }
+
+            return condition;
+        }
+
+        // Quotes text for a LIKE pattern so that [, % and _ typed by the user match literally.
+        private string LikeSafe(string text)
+        {
+            return HelperString.SqlSafe(text).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 		public override void HandleClear()
 		{
 			this.Value = 0;
